The Clear Admin Rights window often ends without telling the user anything. If the device is not a ZK or ZKSSR unit, clicking the button does nothing at all. If the device refuses to clear its administrators, nothing is shown either. If the selected record can no longer be found in the local store, the form crashes. An unrecognised connection type is reported as a generic connection error.

Every click should end with a message that states what happened. A failed clear should include the device's error code so the cause can be traced.

The click handler first reads the drop-down value and treats 0 as "nothing chosen". It then calls `GetHarwareDetails` to load the selected record into the fields. After that it branches on vendor and connection type. Three of its outcomes produce no feedback or misleading feedback, and one step can throw.

The vendor check is the clearest case. The comment above it already admits that "any other vendor falls through silently, with no connection and no message". Take a record whose `hardwarevendor` is "OTHER". `ToUpper()` gives "OTHER", which matches neither "ZKSSR" nor "ZK". The handler returns and the user sees nothing. From the user's side this looks the same as a hung button or a clear that quietly worked, and the second reading is the dangerous one. They may think admin rights were removed when the device was never contacted.

The clear itself has the same gap. When `ClearAdministrators(hardwarenumber)` returns false, the comment says "otherwise nothing is shown, but the device is still disconnected". The connection succeeded and the device was reached. Then the operation failed and the window stays silent. This is the case where the user most needs to know, because they asked to remove administrators and none were removed.

`GetHarwareDetails` reads `dthardware.Rows[0]` straight after the "HARDWARESelected" query. Its summary says the query "is expected to return a row for the chosen id". The drop-down is filled once in the constructor, so the store can change afterwards. If the record is removed, or the query otherwise returns an empty table, `Rows[0]` throws an `IndexOutOfRangeException` out of a click handler. That is a crash, not a message.

The last case is an unrecognised connection type. For example, `hardwareconnectiontype` might be "USB". The current code leaves `isconnected` false, calls `Disconnect()` on a device it never connected, and shows "Error in Connecting with Device." That message is wrong. No connection was attempted, and the record's configuration is the real problem. Pointing the user at the network or cable sends them the wrong way.

My approach keeps the existing structure and fills in the missing branches. `GetHarwareDetails` becomes a method that returns a bool. It returns false, without touching the fields, when the query yields no rows, and true after filling them. It is private and called only from the click handler, so changing its return type affects nothing else. The handler checks the result. If it is false, the handler shows a "could not be found" message and returns before any vendor or connection logic runs.

I considered catching the `IndexOutOfRangeException` in the handler instead. That would be heavier and less clear. The empty table is a normal result of the query, not an exceptional one, so an explicit row count check states the intent. I also considered reporting an empty result from inside `GetHarwareDetails`. But every other message in this form comes from the click handler, so the reporting belongs there as well.

For the connection type, I add an `else` after the "SERIAL" branch. It shows a message naming the unsupported type and returns. No connection was made, so there is nothing to disconnect. Skipping `Disconnect()` there is correct, not an omission. Unknown types will no longer reach the "Error in Connecting with Device." message. That message will then mean only what it says: a known connection type was tried and failed. The comment above the type checks, which currently says other types "go to the error branch", has to change to match.

For the failed clear, I add an `else` to the `ClearAdministrators` check. Its message should carry something the user or support can act on. The file already uses the zkemkeeper `CZKEMClass`. That class exposes `GetLastError(ref int)`, which returns the code from the most recent failed SDK call, so I read it into a local `errorCode` and include it in the message. The read has to happen while still connected and before `Disconnect()`. I therefore put it inside the new branch and leave the single `Disconnect()` after the if/else where it is. This also keeps the existing order for the success path: `RefreshData`, then the success message, then `Disconnect()`. The comment describing that block changes from "nothing is shown" to describe the failure message.

For the vendor, I add an `else` to the outer ZK/ZKSSR check. Its message names the vendor value from the record and says it is not supported for clearing admin rights. The "falls through silently" comment becomes false and is replaced. The file header gains one sentence saying that every outcome of the clear button is reported. The `GetHarwareDetails` summary is rewritten to describe the new return value instead of the old expectation. The header's remark about the shared `hash` and the lingering "Harwareid" key still holds, so I leave it alone.

Some behaviour stays exactly as it is. The placeholder "0" still gives "Please Select the Hardware". The success text stays character for character. An Ethernet or serial connection that fails still calls `Disconnect()` and then shows "Error in Connecting with Device.". Vendor and connection type are still matched case-insensitively, because the same `ToUpper()` comparisons remain. The only outward changes are the four new messages: missing record, unsupported connection type, failed clear with its code, and unsupported vendor. The missing-record case is also a behaviour change in that it no longer throws. The form is still constructed the same way from the main window, so that caller is unaffected.

A test, or a manual check with a stub store, should cover five cases. First, an empty "HARDWARESelected" result should show the not-found message and make no connection attempt. Second, a vendor of "OTHER" should show the vendor message, even though before nothing appeared. Third, a ZK record with type "USB" should show the connection-type message and not the connecting error. Fourth, a ZK Ethernet device whose clear returns false should show a message containing the code from `GetLastError` and still be disconnected afterwards. Fifth, a ZK Ethernet device whose clear returns true should still produce the original success text followed by a disconnect.

@@ -2,7 +2,9 @@
  * Lists hardware records from a local store in a drop-down, and for a selected device whose vendor
  * is ZK or ZKSSR, connects over Ethernet or serial and clears the administrators on it. The
  * constructor builds the controls and fills the list. The clear button re-queries the chosen
- * record into the fields, then uses them to connect, clear, refresh and disconnect. Both queries
+ * record into the fields, then uses them to connect, clear, refresh and disconnect. Every outcome of
+ * the clear button (missing record, unsupported vendor or connection type, failed connection or
+ * failed clear) is reported to the user with a message. Both queries
  * share the hash dictionary and the dthardware table, so the "Harwareid" key set for the lookup
  * stays in hash afterwards.
  */
@@ -91,31 +93,45 @@
             // Selecting the placeholder converts to 0 and reaches the "Please Select" branch.
             int hardwareId = Sync_WebRequest.C.Int(ddlhardware.SelectedValue);
             if (hardwareId != 0) {
-                GetHarwareDetails();
-                // Any other vendor falls through silently, with no connection and no message.
+                // A record that can no longer be read from the store is reported instead of
+                // letting the lookup fail on an empty result.
+                if (!GetHarwareDetails()) {
+                    RadMessageBox.Show("Selected Hardware details could not be found.", AppDetails.MessageBoxTitle);
+                    return;
+                }
+                // Only ZK and ZKSSR devices are supported; any other vendor is reported below.
                 if (hardwarevendor.ToUpper() == "ZKSSR" || hardwarevendor.ToUpper() == "ZK") {
                     isconnected = false;
-                    // Connection types are matched case-insensitively; any other type leaves
-                    // isconnected false and goes to the error branch.
+                    // Connection types are matched case-insensitively; any other type is reported
+                    // without attempting a connection, so there is nothing to disconnect.
                     if (hardwareconnectiontype.ToUpper() == "ETHERNET") {
                         isconnected = zkDevice.Connect_Net(ipaddress, hardwareport);
                     } else if (hardwareconnectiontype.ToUpper() == "SERIAL") {
                         isconnected = zkDevice.Connect_Com(hardwareport, hardwarenumber, hardwareboundrate);
+                    } else {
+                        RadMessageBox.Show("Connection Type '" + hardwareconnectiontype + "' is not supported.", AppDetails.MessageBoxTitle);
+                        return;
                     }
                     if (isconnected) {
                         // hardwarenumber is the machine number for both the serial connect and the
                         // clear call. RefreshData and the success message run only when the clear
-                        // returns true; otherwise nothing is shown, but the device is still
-                        // disconnected.
+                        // returns true; otherwise the device's last error code is read while still
+                        // connected and shown. The device is disconnected in both cases.
                         if (zkDevice.ClearAdministrators(hardwarenumber)) {
                             zkDevice.RefreshData(hardwarenumber);
                             RadMessageBox.Show("Admin Right had been remove successfully..", AppDetails.MessageBoxTitle);
+                        } else {
+                            int errorCode = 0;
+                            zkDevice.GetLastError(ref errorCode);
+                            RadMessageBox.Show("Unable to remove Admin Right from Device. Error Code: " + errorCode, AppDetails.MessageBoxTitle);
                         }
                         zkDevice.Disconnect();
                     } else {
                         zkDevice.Disconnect();
                         RadMessageBox.Show("Error in Connecting with Device.", AppDetails.MessageBoxTitle);
                     }
+                } else {
+                    RadMessageBox.Show("Hardware Vendor '" + hardwarevendor + "' is not supported for clearing Admin Right.", AppDetails.MessageBoxTitle);
                 }
             } else {
                 RadMessageBox.Show("Please Select the Hardware", AppDetails.MessageBoxTitle);
@@ -123,14 +139,18 @@
         }
 
         /// <summary>
-        /// Replaces dthardware with the selected record and reads only its first row, so the query
-        /// is expected to return a row for the chosen id. The drop-down items built earlier are not
-        /// affected.
-        /// </summary>
-        private void GetHarwareDetails() {
+        /// Replaces dthardware with the selected record and fills the fields from its first row.
+        /// Returns false, leaving the fields untouched, when the query returns no row for the
+        /// chosen id (for example when the record was removed after the list was filled), and true
+        /// once the fields are filled. The drop-down items built earlier are not affected.
+        /// </summary>
+        private bool GetHarwareDetails() {
             hash["Type"] = "HARDWARESelected";
             hash["Harwareid"] = ddlhardware.SelectedValue;
             dthardware = Sqlce.SelectData(hash, out z);
+            if (dthardware.Rows.Count == 0) {
+                return false;
+            }
             hardware_pid = Sync_WebRequest.C.Int(dthardware.Rows[0]["hardware_pid"]);
             ipaddress = Sync_WebRequest.C.Str(dthardware.Rows[0]["hardwareIPaddress"]);
             hardwareport = Sync_WebRequest.C.Int(dthardware.Rows[0]["hardwareport"]);
@@ -138,6 +158,7 @@
             hardwarevendor = Sync_WebRequest.C.Str(dthardware.Rows[0]["hardwarevendor"]);
             hardwareconnectiontype = Sync_WebRequest.C.Str(dthardware.Rows[0]["hardwareconnectiontype"]);
             hardwareboundrate = Sync_WebRequest.C.Int(dthardware.Rows[0]["hardwareboundrate"]);
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
